Rebuilding a long item list in a tab does avoidable work for every widget. Clearing allocates an enumerator. Spawning looks up the component again on each clone and switches active state even when the prefab is already inactive. Make both cheaper, so large lists refresh with less garbage and overhead. Activation behaviour must stay as it is, and the returned widget should be the copy of the component passed in.

ClearContainer and SpawnWidget are the per-item ends of a list rebuild, so whatever they waste is multiplied by list length and by how often a tab refreshes. Clearing uses foreach over a Transform. That goes through the non-generic enumerator, which is a heap object, and casts every element back to Transform. Spawning clones the GameObject, so it loses the typed reference it was given and has to recover it with GetComponent on every clone.

The non-activating branch also treats every prefab as if it were active. Take an inactive prefab with activate left at false: oldActive is false, so the present lines call SetActive(false) on the prefab, then SetActive(false) on the clone, then SetActive(false) on the prefab again. None of these changes anything. Fifty such widgets cost 150 pointless calls and fifty component lookups. With the new lines, each of those spawns is one activeSelf read and one Instantiate, and the clone comes back inactive just as before.

For an active prefab the switching has a purpose: it keeps the clone's Awake and OnEnable from running inside Instantiate. I could drop it and clone directly, but that would move those callbacks to a different moment, so I keep the sequence: prefab off, clone, clone on, prefab on. In that branch the saved state is always true, so the literal replaces the oldActive variable. The activate branch still forces the clone on whatever state the prefab is in. Pooling the widgets would save more, but reused widgets would carry old state, and the clear is documented as removing the children, so I leave that alone.

Instantiating the component rather than its GameObject still clones the whole object under the same parent and hands back the matching component directly. One result can differ. If a prefab carries two components that both satisfy TWidget, GetComponent returns the first, even when the caller passed the second; the new lines return the copy of the one passed. That is what the signature suggests, and with a single matching component the two agree. AnItemsGridTab derives from this class, and since both method signatures stay the same it needs no change.

For clearing, an index loop is safe because Object.Destroy is deferred: the children stay in place while the loop runs, so the count can be read once and the indices do not shift. With three children it destroys 0, 1 and 2, the same order as the enumerator, and an empty container does nothing. If someone later swapped in immediate destruction, a forward loop would skip children, so a short comment should say what it relies on. Tests should pin the clone's and the prefab's activeSelf for active and inactive prefabs with both values of activate, the returned component when two match, and that every child is gone a frame after clearing.

@@ -22,8 +22,11 @@
         /// </summary>
         protected void ClearContainer(Transform container)
         {
-            foreach (Transform childTransform in container)
-                Object.Destroy(childTransform.gameObject);
+            // Destroy is deferred, so the child count and indices stay stable during the loop.
+            // Indexing avoids the enumerator that foreach allocates for a Transform.
+            int childCount = container.childCount;
+            for (int i = 0; i < childCount; i++)
+                Object.Destroy(container.GetChild(i).gameObject);
         }
 
         protected void PrefillItems<TC>(TC prefab, int count) where TC : MonoBehaviour =>
@@ -79,25 +82,29 @@
         protected TWidget SpawnWidget<TWidget>(Transform container, TWidget prefab, bool activate = false)
             where TWidget : MonoBehaviour
         {
-            GameObject widget;
+            TWidget widget;
             if (activate)
             {
-                widget = Object.Instantiate(prefab.gameObject, container);
+                widget = Object.Instantiate(prefab, container);
                 widget.gameObject.SetActive(true);
+            }
+            else if (!prefab.gameObject.activeSelf)
+            {
+                // The clone of an inactive prefab is inactive too, so no state has to be switched.
+                widget = Object.Instantiate(prefab, container);
             }
             else
             {
-                // The prefab is deactivated so the clone's Awake and OnEnable do not run during
-                // Instantiate. If the prefab was active, they run when the clone is activated
-                // afterwards.
-                bool oldActive = prefab.gameObject.activeSelf;
-                prefab.gameObject.SetActive(false);
-                widget = Object.Instantiate(prefab.gameObject, container);
-                widget.gameObject.SetActive(oldActive);
-                prefab.gameObject.SetActive(oldActive);
+                // The active prefab is deactivated so the clone's Awake and OnEnable do not run
+                // during Instantiate. They run when the clone is activated afterwards.
+                GameObject prefabObject = prefab.gameObject;
+                prefabObject.SetActive(false);
+                widget = Object.Instantiate(prefab, container);
+                widget.gameObject.SetActive(true);
+                prefabObject.SetActive(true);
             }
 
-            return widget.GetComponent<TWidget>();
+            return widget;
         }
 
         /// <summary>
